When a single block of received or sent data holds several lines, the raw recording puts the timestamp on the first line only. Every later line in the block lands in the file bare, so a line-by-line reader cannot tell when it was captured or separate the time from the text. Each line of a block, ending at a line feed, should carry the block's timestamp, blank lines included, for both directions. Blocks with one line, without a final line feed or with no bytes must be recorded exactly as they are today, and the text itself must not change.

Both recording methods treat the block they are given as exactly one record. They format one string from the timestamp, a comma and the decoded text, write it, and add a line terminator only if the string does not already end in a line feed. Nothing looks at line feeds inside the text. The EndsWith check shows the intent, which is one record per line with records kept apart, but it only protects the end of the block.

That assumption is weak for a device recorder. A datagram or a serial read can easily carry two or more sentences at once, and the byte array arrives here however the transport delivered it. Take T for the formatted timestamp and a block of "A,1\r\nB,2\r\n". Today the file gets "T,A,1\r\nB,2\r\n". The second line has no time, and because the payload has commas of its own, a reader that splits at the first comma would take "B" for the timestamp. That is worse than a missing value, since it can look like a malformed record.

I want every line to go out with the prefix. The same block then becomes "T,A,1\r\nT,B,2\r\n". The search finds the first line feed at index 4, writes the first five characters behind a prefix, moves on to index 5, finds the next line feed at 9, and stops at 10, which is the length of the text. An unfinished tail follows the old rule: "A\r\nB" gives "T,A\r\nT,B" plus the writer's line terminator, where today it gives "T,A\r\nB" plus that terminator.

The logic is the same in both directions, so I put it in one private method that takes the timestamp and the decoded text. The two public methods keep their own decoding, because the output side converts only the range given by index and count. Repeating a loop in both places would invite them to drift apart. The prefix is formatted once per call, so all lines of a block share the very same time, which is the honest answer: the block was captured at one moment and I have nothing finer to offer.

I considered string.Split or a StringReader, but both discard the terminators, and I would then have to guess whether a line ended in "\r\n" or "\n". Searching for the line feed and copying up to and including it leaves the text as it came. I also stay with the line feed as the only terminator, as the present check does. Treating a lone carriage return as a line end would change more than is needed, and it would go wrong when a read happens to stop between "\r" and "\n".

The empty block needs care. Today it yields "T," and a line terminator, and a plain while loop over the text would silently write nothing. Testing the condition after the body keeps that record, because the first pass finds no line feed and writes an empty remainder with a terminator. Blank lines inside a block become "T," followed by their own terminator, consistent with every other line. Null data is still skipped by the surrounding check, and a bad range still throws from GetString before anything is written.

For existing callers the common case is untouched. The transport tests record one block per call for both input and output, probably a single sentence each, and a one-line block gives the same characters as before. The flush moves to the end of the shared method, so the file is still current after each call. What I still have to check is the playback side: a line-based reader should gain from this, but one that deliberately joins bare lines to the previous record would now see separate records with equal times.

A test should record a two-line block in each direction and expect a timestamp on both lines, with the output case using a non-zero index so that the range is covered too. Further cases should pin a block with an unterminated last line, a block with a blank line in the middle, an empty array, and a single line with and without its line feed, the last three of these showing that today's result is kept.

@@ -39,7 +39,7 @@
         {
         }
 
-        /// <summary>Adds the input data.</summary>
+        /// <summary>Adds the input data, repeating the timestamp on every line of it.</summary>
         /// <param name="sourceId">The identifier of source of the raw data.</param>
         /// <param name="sysTimestamp">The timestamp for the data captured in synchronized system ticks.</param>
         /// <param name="data">The raw data to save in the file.</param>
@@ -47,18 +47,12 @@
         {
             if (null != data)
             {
-                // Writes "timestamp,text", plus a line terminator when the text does not already
-                // end with one, so records stay separate. Null data is skipped without error.
-                string s = string.Format("{0},{1}", sysTimestamp.ToISO8601DateTimeString(), Encoding.Default.GetString(data));
-                writer.Write(s);
-                if (!s.EndsWith("\n", StringComparison.Ordinal))
-                    writer.WriteLine();
-                // Flushing per record keeps the file current while recording goes on.
-                writer.Flush();
+                // Null data is skipped without error.
+                WriteRecords(sysTimestamp, Encoding.Default.GetString(data));
             }
         }
 
-        /// <summary>Adds the output data.</summary>
+        /// <summary>Adds the output data, repeating the timestamp on every line of it.</summary>
         /// <param name="sourceId">The identifier of source of the raw data.</param>
         /// <param name="sysTimestamp">The timestamp for the data captured in synchronized system ticks.</param>
         /// <param name="data">The raw data to save in the file.</param>
@@ -70,13 +64,35 @@
             {
                 // Only data[index..index+count) is converted; a range outside data throws from
                 // GetString.
-                string s = string.Format("{0},{1}", sysTimestamp.ToISO8601DateTimeString(),
-                                         Encoding.Default.GetString(data, index, count));
-                writer.Write(s);
-                if (!s.EndsWith("\n", StringComparison.Ordinal))
+                WriteRecords(sysTimestamp, Encoding.Default.GetString(data, index, count));
+            }
+        }
+
+        /// <summary>Writes one "timestamp,text" record for each line of the text.</summary>
+        /// <param name="sysTimestamp">The timestamp shared by all lines of the text.</param>
+        /// <param name="text">The decoded data, which may hold any number of lines.</param>
+        private void WriteRecords(TimeSpan sysTimestamp, string text)
+        {
+            string prefix = string.Format("{0},", sysTimestamp.ToISO8601DateTimeString());
+            int start = 0;
+
+            // The condition comes last so that empty text still gives one record.
+            do
+            {
+                int lineFeed = text.IndexOf('\n', start);
+                // Without a line feed the rest of the text is one line that lacks a terminator.
+                int next = lineFeed < 0 ? text.Length : lineFeed + 1;
+
+                writer.Write(prefix);
+                writer.Write(text.Substring(start, next - start));
+                if (lineFeed < 0)
                     writer.WriteLine();
-                writer.Flush();
+                start = next;
             }
+            while (start < text.Length);
+
+            // Flushing per call keeps the file current while recording goes on.
+            writer.Flush();
         }
 
         #region IDisposable Members
